The knife details popup can crash while paging through knives. Next and previous move the current index with no bounds check. A call past either end, such as a repeated tap or a view that does not disable the button in time, makes the derived knife lookup read outside the knives array. The starting index from the props is not checked either, so a stale or wrong index breaks the popup as soon as it opens. Paging should stop at the first and last knife, and an out-of-range starting index should land on the nearest valid knife.

The scene keeps the shown knife as an int atom, `m_currentKnifeIndex`, seeded from `props.currentKnifeIndex`. The knife definition is another atom, built with `Atom.Func` around `m_knivesRepo.GetKnife(props.knives[m_currentKnifeIndex.value])`. Every field of the view model reads either `index` or `def`, so each write to the index atom makes the whole model recompute against the new position. That dependency chain is why a bad index is fatal: the lookup indexes straight into `props.knives`.

The navigation callbacks are `onNext = () => m_currentKnifeIndex.value++` and `onPrev = () => m_currentKnifeIndex.value--`. Nothing stops them at the ends. The model does expose `isFirst` and `isLast`, and the collection details view probably uses them to grey out the arrows. That is a presentation hint, not a guarantee. A double tap that lands before the view refreshes, an animation that keeps a button live, or a different view bound to the same model can all call `onNext` at the last knife.

Take three knives with the index at 2. `isLast` is true because `2 == 3 - 1`. A stray `onNext` writes 3 into the atom. The derived `def` then evaluates `props.knives[3]`, which throws an index out of range exception during the recompute. `onPrev` at index 0 has the same problem in the other direction: it writes -1 and fails the same way.

The starting index has the same weakness. The router builds the scene straight from whatever props it holds. A caller that keeps an old index after the list shrinks, or computes it wrongly, passes that value through unchecked. With three knives and `currentKnifeIndex` of 5, the first read of `def` happens while the model is being built or the view is first shown. So the popup fails in the constructor, before the user sees anything.

I want one rule for every index the scene writes: keep it inside the list. I'll add a small `ClampIndex` that maps anything below zero to 0 and anything above the last position to the last position. A `MoveTo` helper applies the clamp and writes the atom only when the clamped value differs from the current one. Skipping the no-op write matters. Setting an atom to the same value could still wake its subscribers, and paging past the end should simply do nothing. The existing `index` setter does the write, so the helper does not touch the atom directly.

I considered other options. Wrapping around from the last knife back to the first would also avoid the crash. It would change what the arrows mean, though, and would conflict with `isFirst`/`isLast`, which the model exposes to mark the ends. Guarding inside the `def` function, for example returning null for a bad index, would only move the failure: every field dereferences `def` without a check. Throwing a clearer exception from the callbacks would still crash on a harmless double tap. Clamping at the point of writing keeps the atom always valid, so nothing downstream has to care.

To clamp, the scene needs the list length outside `CreateModel`. I'll store `props.knives.Length` in a readonly `m_knivesCount` field, set before the index atom is created, because the constructor clamps the initial value through the same helper. `Math.Max(0, m_knivesCount - 1)` keeps the upper bound at zero rather than -1 when the list is empty. An empty list still cannot be shown, since the def lookup has nothing to read. The router presumably never opens the popup without knives, and I am not changing that behaviour here.

After the change, the three-knife example at index 2 goes like this. `onNext` calls `MoveTo(3)`, the clamp returns 2, the value equals the current index, and nothing is written. The view keeps the third knife and `isLast` stays true. `onPrev` at index 0 calls `MoveTo(-1)`, gets 0 and likewise does nothing. A starting index of 5 becomes 2, so the popup opens on the last knife with `isLast` true. A starting index of -1 opens on the first knife. Valid starting indices and ordinary paging behave exactly as before.

`isFirst` and `isLast` keep their equality comparisons. With the index now guaranteed to lie between 0 and the last position, equality is exact and needs no change. The select, buy and skill handlers read `m_currentKnifeDef.value`, which is now always a real knife, so they need no edits. The caller keeps building the scene with `new KnifeDetailsScene(this, props)` and sees no difference except that bad indices no longer crash. I'll extend the header comment and the `CreateModel` summary so they state that navigation stops at the ends and that the starting index is clamped. I'll also note in the new helpers why an unchanged index is not rewritten.

A test should build the scene over three knives and cover four cases. Call `onNext` at index 2 and assert the index stays 2 with no exception. Call `onPrev` at index 0 and assert it stays 0. Construct with a starting index of 5 and check that `isLast` is true and `knife` matches the third key. Construct with -1 and check that `isFirst` is true. A last check, `onNext` from index 0 reaching 1, confirms that normal paging still works.

@@ -3,6 +3,8 @@
  * atom, and the current knife definition is derived from it through the knives repo, so changing
  * the index updates every derived field of the view model. Select, buy and the skill popup all act
  * on the knife currently shown. The view is hidden on pause and shown again on resume.
+ * The index is always kept inside the list: paging stops at the first and last knife, and a
+ * starting index outside the list is moved to the nearest valid position.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,15 @@
         private Atom<KnifeDef> m_currentKnifeDef;
         private KnifeDef def { get { return m_currentKnifeDef.value; } }
         private int index { get { return m_currentKnifeIndex.value; } set { m_currentKnifeIndex.value = value; } }
+        private readonly int m_knivesCount;
 
         public KnifeDetailsScene(IRouter router, KnifeDetailsProps props)
             : base(router)
         {
-            m_currentKnifeIndex = Atom.Value(props.currentKnifeIndex);
+            m_knivesCount = props.knives.Length;
+            // The starting index comes from the caller and may be stale, so it is clamped
+            // before anything derived from it reads props.knives.
+            m_currentKnifeIndex = Atom.Value(ClampIndex(props.currentKnifeIndex));
             // Looks up props.knives at the current index each time the index atom changes.
             m_currentKnifeDef = Atom.Func(() => m_knivesRepo.GetKnife(props.knives[m_currentKnifeIndex.value]));
 
@@ -61,9 +67,37 @@
         }
 
         /// <summary>
+        /// Maps any index onto a valid position in the knives list: below zero gives the first
+        /// knife, past the end gives the last one.
+        /// </summary>
+        private int ClampIndex(int value)
+        {
+            if (value < 0)
+                return 0;
+
+            var last = Math.Max(0, m_knivesCount - 1);
+            if (value > last)
+                return last;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves to the given index, clamped to the list. Nothing is written when the clamped
+        /// index equals the current one, so paging past either end leaves the view as it is.
+        /// </summary>
+        private void MoveTo(int value)
+        {
+            var clamped = ClampIndex(value);
+            if (clamped != index)
+                index = clamped;
+        }
+
+        /// <summary>
         /// Each field reads index or def, so all of them follow the current knife. With three
         /// knives, isLast holds at index 2. speeds holds one flag per mode in
-        /// KnifeUtils.AllKnifeModes, true where the knife supports that mode.
+        /// KnifeUtils.AllKnifeModes, true where the knife supports that mode. onNext and onPrev
+        /// stop at the last and first knife instead of leaving the list.
         /// </summary>
         private ICollectionDetailsModel CreateModel(KnifeDetailsProps props)
         {
@@ -82,8 +116,8 @@
                 ),
                 skillIcon = Atom.Func(() => def.skillIcon != null ? m_resources.Load<Sprite>(def.skillIcon) : null),
 
-                onNext = () => m_currentKnifeIndex.value++,
-                onPrev = () => m_currentKnifeIndex.value--,
+                onNext = () => MoveTo(index + 1),
+                onPrev = () => MoveTo(index - 1),
                 onClose = () => router.RouteBack(),
                 onSelect = () => 
                 {
